The cache's bookkeeping is written out by hand in several places. Saving and deleting each carry their own copy of the invalidate, write, invalidate-again sequence. Removing an entry and lowering the count is spelled out twice, and the two fallback queries each repeat the same unlimited participant listing. A later fix to one copy can easily miss its twin and leave a stale conversation or a drifting count. Please state each of these rules once. Results, exceptions, ordering and the calls made to the inner store must all stay as they are for callers.

The part that matters most here is the write path. SaveAsync calls Invalidate on the conversation's id, awaits the inner save inside a try, and calls Invalidate again in the finally. DeleteAsync does exactly the same with its own id and the inner delete. The only real difference is which inner method runs, yet the ordering rule, which is the delicate bit, exists twice, and only the save copy explains why the second call is there.

The count has the same trouble on a smaller scale. _count is meant to follow the dictionary, so every successful TryRemove has to be paired with a decrement and every successful TryAdd with an increment. The remove pairing appears in Invalidate and again inside the loop in Shed. The add pairing sits inline in GetAsync together with the capacity check. If one of these loses its partner, the count drifts and the comparison against _capacity stops meaning anything.

The third repetition is the unlimited listing. Both ListPresencePeersAsync and ListIdsForParticipantAsync, once past their early return, call ListForParticipantAsync on the inner store with int.MaxValue, and each has a comment saying there is no limit. That is a cost worth stating, but one statement beside one call is enough.

For the writes I want a private WriteThroughAsync that takes the id and a delegate for the inner operation. It must be a delegate and not a ValueTask that has already been started. If SaveAsync passed the result of _inner.SaveAsync directly, the inner write would begin before the first Invalidate, and an inner store that throws synchronously would do so outside the try, so the closing invalidation would never happen. With a delegate invoked inside the try, both properties hold as they do now.

The price is a closure and a delegate for each save or delete. I accept that, because each of these calls goes on to an inner store write, which probably costs far more than a small allocation. Passing state through a generic static lambda would avoid it, but it would make two one-line callers harder to read, which defeats the purpose.

SaveAsync stays an async method because of its null check. Today a null conversation produces a ValueTask that faults with ArgumentNullException when awaited. If the method simply returned the helper's task without being async, that exception would be thrown at the call itself. DeleteAsync has no such check of its own, so it can forward directly: everything that can throw, including TryRemove rejecting a null id, happens inside the async helper and still arrives through the returned task.

One small difference is that the save reads conversation.Id once and reuses it, where it now reads it before and after the await. The two can only differ if the id changes on the same object in the middle of a save. Conversations are probably not mutated that way, and invalidating the same id on both sides is what the sequence intends in any case.

Take a save of conversation "c1" while it is cached and _count is 1. Under the present lines the first Invalidate removes the entry and the count becomes 0. Suppose a reader then fetches and caches the old copy while the inner save is awaited, bringing the count back to 1, and the save then throws. The finally removes "c1" again, the count returns to 0, and the exception reaches the caller. Under the new lines WriteThroughAsync goes through the same steps with the same values, and a delete of "c1" takes the identical path.

For the entries I add AddEntry and RemoveEntry. AddEntry keeps the order GetAsync has now: compare the count with the capacity, call Shed if needed, then TryAdd and increment only on success. With _capacity at 16 and _count at 16, Shed runs before the add, and with _count at 15 it does not, exactly as before. The epoch comparison stays in GetAsync, because deciding whether a fetched value may be cached is a question about that read and not about storing an entry.

RemoveEntry deliberately does not move the epoch. It would be tempting to have Shed call Invalidate, since both remove a key, but Invalidate increments _epoch first, and shedding for space is not a write. Doing that would stop concurrent reads from being cached for no reason, and since GetAsync sheds after its own epoch check, other reads in flight would pay for it. So Invalidate remains the epoch increment followed by RemoveEntry, while Shed uses RemoveEntry alone and still spends its budget on a key that another thread has already taken.

The listing becomes ListAllForParticipantAsync, which forwards the endpoint and the cancellation token with int.MaxValue. The two queries keep their own last step: one hands the conversations to LorrirexPresencePeers with maxMembers, the other selects the ids. I considered one helper taking a projection as well, but the two final steps share nothing beyond producing an array, so it would only hide them. The comment about maxMembers stays with the presence query, because there the limit bounds the answer and not the amount read.

A test should pin the behaviour that the shared code now carries for both writes. With an inner store that blocks, a read cached during a save or a delete must be gone once the write finishes, also when the write fails or is cancelled, and the inner exception must come out unchanged. A null conversation passed to SaveAsync should fault the returned task and not throw at the call. For the fallbacks, an inner store without the optional queries should receive int.MaxValue and the caller's token. Filling a small cache past its capacity, then invalidating and reading again, exercises the add and remove pairing together.

@@ -47,9 +47,7 @@
         var value = await _inner.GetAsync(conversationId, cancellationToken).ConfigureAwait(false);
         if (value is not null && Interlocked.Read(ref _epoch) == epoch)
         {
-            // At or over capacity, Shed frees room before the add.
-            if (Volatile.Read(ref _count) >= _capacity) Shed();
-            if (_cache.TryAdd(conversationId, value)) Interlocked.Increment(ref _count);
+            AddEntry(conversationId, value);
         }
 
         return value;
@@ -58,31 +56,11 @@
     public async ValueTask SaveAsync(Conversation conversation, CancellationToken cancellationToken = default)
     {
         ArgumentNullException.ThrowIfNull(conversation);
-        Invalidate(conversation.Id);
-        try
-        {
-            await _inner.SaveAsync(conversation, cancellationToken).ConfigureAwait(false);
-        }
-        finally
-        {
-            // Runs even when the inner save throws or is cancelled, dropping any copy a reader
-            // cached during the await.
-            Invalidate(conversation.Id);
-        }
+        await WriteThroughAsync(conversation.Id, () => _inner.SaveAsync(conversation, cancellationToken)).ConfigureAwait(false);
     }
 
-    public async ValueTask DeleteAsync(string conversationId, CancellationToken cancellationToken = default)
-    {
-        Invalidate(conversationId);
-        try
-        {
-            await _inner.DeleteAsync(conversationId, cancellationToken).ConfigureAwait(false);
-        }
-        finally
-        {
-            Invalidate(conversationId);
-        }
-    }
+    public ValueTask DeleteAsync(string conversationId, CancellationToken cancellationToken = default)
+        => WriteThroughAsync(conversationId, () => _inner.DeleteAsync(conversationId, cancellationToken));
 
     public ValueTask<IReadOnlyList<Conversation>> ListForParticipantAsync(EndpointAddress endpoint, int maxCount, CancellationToken cancellationToken = default)
         => _inner.ListForParticipantAsync(endpoint, maxCount, cancellationToken);
@@ -97,9 +75,8 @@
             return await query.ListPresencePeersAsync(user, maxMembers, cancellationToken).ConfigureAwait(false);
         }
 
-        // This fallback reads all of the user's conversations without a limit and only then
-        // applies maxMembers.
-        var conversations = await _inner.ListForParticipantAsync(user, int.MaxValue, cancellationToken).ConfigureAwait(false);
+        // maxMembers bounds the answer only; the listing itself is read in full first.
+        var conversations = await ListAllForParticipantAsync(user, cancellationToken).ConfigureAwait(false);
         return LorrirexPresencePeers.FromConversations(conversations, user, maxMembers).ToArray();
     }
 
@@ -110,8 +87,7 @@
             return await ids.ListIdsForParticipantAsync(endpoint, cancellationToken).ConfigureAwait(false);
         }
 
-        // This fallback lists full conversations with no limit and keeps only their ids.
-        var conversations = await _inner.ListForParticipantAsync(endpoint, int.MaxValue, cancellationToken).ConfigureAwait(false);
+        var conversations = await ListAllForParticipantAsync(endpoint, cancellationToken).ConfigureAwait(false);
         return conversations.Select(conversation => conversation.Id).ToArray();
     }
 
@@ -149,6 +125,41 @@
         // The epoch moves before the removal, so a read already waiting on the inner store cannot
         // re-add the old copy afterwards.
         Interlocked.Increment(ref _epoch);
+        RemoveEntry(conversationId);
+    }
+
+    // Invalidates, runs the inner write, and invalidates again. The write is passed as a delegate
+    // so that it starts only after the first invalidation.
+    private async ValueTask WriteThroughAsync(string conversationId, Func<ValueTask> write)
+    {
+        Invalidate(conversationId);
+        try
+        {
+            await write().ConfigureAwait(false);
+        }
+        finally
+        {
+            // Runs even when the inner write throws or is cancelled, dropping any copy a reader
+            // cached during the await.
+            Invalidate(conversationId);
+        }
+    }
+
+    // The fallback queries derive their answers from this listing. It has no limit, so full
+    // conversations are read for everything the participant belongs to.
+    private ValueTask<IReadOnlyList<Conversation>> ListAllForParticipantAsync(EndpointAddress endpoint, CancellationToken cancellationToken)
+        => _inner.ListForParticipantAsync(endpoint, int.MaxValue, cancellationToken);
+
+    private void AddEntry(string conversationId, Conversation conversation)
+    {
+        // At or over capacity, Shed frees room before the add.
+        if (Volatile.Read(ref _count) >= _capacity) Shed();
+        if (_cache.TryAdd(conversationId, conversation)) Interlocked.Increment(ref _count);
+    }
+
+    // Leaves the epoch alone: shedding for space is not a write, so only Invalidate moves it.
+    private void RemoveEntry(string conversationId)
+    {
         if (_cache.TryRemove(conversationId, out _)) Interlocked.Decrement(ref _count);
     }
 
@@ -162,7 +173,7 @@
         foreach (var key in _cache.Keys)
         {
             if (budget-- <= 0) return;
-            if (_cache.TryRemove(key, out _)) Interlocked.Decrement(ref _count);
+            RemoveEntry(key);
         }
     }
 }
